The branching in the climb-down state carries scaffolding that does nothing: the hand-off to the next state mixes early exits with a chain whose branches all return as well, and one switch section has an extra block. Make each decision read as one plain choice, with no change in behaviour.

In the update, the hit check and the off-ladder check are separate ifs that each end in a return. The climb-up check then opens an if/else-if chain in which every branch, including the final else, also returns. Nothing follows that chain but the end of the method, so those returns have no effect. The early ones matter only because the checks are not joined. In effect this is a single six-way choice written in two styles, and a reader has to check every exit to see that exactly one outcome happens. The default section of the animation switch has a similar problem: it wraps two assignments and a break in a block that declares nothing, while the cases above it do without one.

I join the six outcomes into one if/else-if chain in the present order and let the method end naturally. The alternative is to make every check a guard with its own return, but that keeps the repetition and still leaves the exclusivity to be inferred. In the switch I only drop the inner block. The default section still sets both animation and dontRepeat, and that difference from the climbing cases has to stay.

Order is the thing to protect. If isHit() and isClimbUp() are both true, the present code runs hitState.execute and stops; the chain takes its first branch and skips the rest. If the player is not hit and isOnLedder() is false while isClimbUp() is true, both forms run only fallState.execute. Short-circuiting also stays the same: no later check is evaluated once an earlier one has matched, which matters if any of those checks has side effects.

A test should pin one outcome per update, with hit ahead of falling, falling ahead of climbing up, then down, jump and idle. It should also cover a default entry, where the state's own clip is chosen and dontRepeat becomes true. The calls and their arguments stay as they are, so the states being handed to need no matching change.

@@ -43,11 +43,9 @@
 				animation = climbJump;
 				break;
 			default:
-				{
-					animation = stateAnimation;
-					dontRepeat = true;
-					break;
-				}
+				animation = stateAnimation;
+				dontRepeat = true;
+				break;
 			}
 
 			// Centres the collision boxes in X: a ladder at 400 with centre 20 and a player centre
@@ -76,26 +74,16 @@
 
 			if (isHit()) {
 				player.hitState.execute(state);
-				return;
-			}
-
-			if (!isOnLedder()) {
+			} else if (!isOnLedder()) {
 				player.fallState.execute(state);
-				return;
-			}
-
-			if (isClimbUp()) {
+			} else if (isClimbUp()) {
 				player.climbUpState.execute(state);
-				return;
 			} else if (isClimbDown()) {
 				player.handleLadderMoving();
-				return;
 			} else if (isClimbJump()) {
 				player.climbJumpState.execute(state);
-				return;
 			} else {
 				player.climbIdleState.execute(state);
-				return;
 			}
 		}
 	}
